Looking up several contacts by ID is awkward today. GetContactById takes one ID and throws on the first one that does not exist, and the error only says "Contact", so a caller with a list cannot tell which entry is wrong and finds the missing ones one at a time. Add a GetContactsByIds method to the address book service. It should return the contacts in the order requested, treat a repeated ID as one, check every ID before reading anything, and report all missing contacts together, each with its ID. Single lookups must behave as they do now.

The service can fetch exactly one contact by ID. GetContactById hands the ID to ValidateContactId, and when the lookup yields null it builds a list holding a single formatted DoesNotExist message and throws a ValidationException with it. That is right for one ID. It serves badly as the building block for a list, because the first missing contact ends the work, and the only argument given to the message is the word "Contact".

The awkward part is that the exception already carries a list of errors, yet this path can only ever put one entry in it. A caller with ten IDs has to loop, catch, remember which ID it was on, and decide whether to carry on. That bookkeeping belongs in the service, which already decides that a missing contact is a validation error and not a null result.

Take the IDs "17", "42" and "58", where only "17" exists. With the present code a caller's loop gets the contact for "17", then an exception for "42" whose message is built from "Contact" alone, and "58" is never tried unless the caller catches and continues. With GetContactsByIds the caller gets one ValidationException with two errors, built from "Contact 42" and "Contact 58", in that order. If all three exist, it gets a list of three contacts in the order asked for.

I split the new method into two passes. The first validates every distinct ID, the second reads them. Validating and reading in the same loop would be shorter, but a malformed ID at the end of the list would then only surface after all the reads before it had been made. I assume ValidateContactId signals a bad ID by throwing, since its result is not used in GetContactById either, so a bad ID stops the batch with the validator's own error. I do not try to merge those errors with the missing-contact ones, because that would mean catching the validator's exception and relying on how it exposes its messages.

Repeated IDs are collapsed with Distinct before either pass. For "17", "42", "17" with both present, the repository is asked twice and the result has two contacts, "17" first. Returning the same contact twice would serve a caller that pairs results with its input by position, but a missing ID would then be reported twice as well, and a selection of contacts reads more naturally as a set with an order. The comparison is the default exact one, so IDs that differ only in case count as different; whether the database agrees is something I would still have to check, and treating them as different is the safer error.

The lookups go through the repository's existing GetContactById, one call per distinct ID. A single query for the whole list would be cheaper for long lists, but it needs a new repository operation, and the gap here is about results and error reporting. The method can switch to such a query later without its callers noticing.

Both lookups need the same exception, so I move its construction into a private helper that takes the labels to put in the messages. GetContactById passes just the shared ContactLabel constant, which holds "Contact", so its message text, its two empty first arguments and its single-entry list stay exactly as they are. I considered adding the ID to the single message too, but there the caller already knows which ID it passed, and changing that text could disturb whoever displays or compares it. The header comment credits only GetContactById with turning a missing contact into an error, so it has to mention the batch as well.

An empty list passes both loops and returns an empty list, which seems the natural answer. A null entry goes to ValidateContactId just as it would in a single lookup. A null sequence fails in Distinct with the framework's ArgumentNullException, and I leave that alone. One thing remains outside this class: code that holds the service as IAddressBookSQLService probably needs the method declared there before it can call it. Until then it is available on the class itself, and nothing that uses the interface is affected.

Tests with a mocked repository and validator should pin down four things. Order and de-duplication for "17", "42", "17"; two errors in one exception when two IDs are missing; no repository call at all when the validator throws on the last ID; and, for GetContactById, that a missing contact still gives one error formatted with "Contact" and no ID.

@@ -2,8 +2,9 @@
  * Handles address book lookups: each public method first hands its input to a validator resolved
  * from the Unity container, then returns the repository's result. The three contact searches share
  * one validation method and differ only in the view-type name passed to it, which tells the
- * validator which view the search targets. GetContactById also turns a missing contact into a
- * ValidationException.
+ * validator which view the search targets. The lookups by ID also turn missing contacts into a
+ * ValidationException: GetContactById for its one contact, GetContactsByIds with one error for
+ * every ID that was not found.
  */
 using Unity;
 using VelreLor.AccountingCore.DTO;
@@ -23,6 +24,9 @@
 {
     public class AddressBookSQLService : IAddressBookSQLService
     {
+        // Names the missing item in the DoesNotExist message.
+        private const string ContactLabel = "Contact";
+
         private IAddressBookSQLRepository _repository;
         private IAddressBookSQLServiceValidator _validator;
         public AddressBookSQLService(IUnityContainer container)
@@ -49,6 +53,42 @@
             return _repository.SearchPersonContacts(dto);
         }
 
+        // Returns one contact per distinct ID, in the order in which the IDs first appear.
+        public List<ABM_MASTER__CONTACT_VIEW> GetContactsByIds(IEnumerable<string> contact_ids)
+        {
+            var distinctIds = contact_ids.Distinct().ToList();
+
+            // Every ID is validated before the first read, so a bad ID costs no lookups.
+            foreach (var contact_id in distinctIds)
+            {
+                _validator.ValidateContactId(contact_id);
+            }
+
+            var contacts = new List<ABM_MASTER__CONTACT_VIEW>();
+            var missingLabels = new List<string>();
+
+            foreach (var contact_id in distinctIds)
+            {
+                var contact = _repository.GetContactById(contact_id);
+
+                if (contact == null)
+                {
+                    missingLabels.Add(ContactLabel + " " + contact_id);
+                }
+                else
+                {
+                    contacts.Add(contact);
+                }
+            }
+
+            if (missingLabels.Count > 0)
+            {
+                throw CreateMissingContactsException(missingLabels);
+            }
+
+            return contacts;
+        }
+
         public ABM_MASTER__CONTACT_VIEW GetContactById(string contact_id)
         {
             _validator.ValidateContactId(contact_id);
@@ -58,13 +98,7 @@
 
             if (contact == null)
             {
-                var errors = new List<string>
-                {
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Contact")
-                };
-                // Empty strings fill the first two constructor arguments, and the single message
-                // says the contact does not exist.
-                throw new ValidationException(string.Empty, string.Empty, errors.ToList());
+                throw CreateMissingContactsException(new List<string> { ContactLabel });
             }
 
             return contact;
@@ -75,5 +109,14 @@
 			_validator.ValidateAdvancedSearch(dto);
 			return _repository.AdvancedSearch(dto);
 		}
+
+		// Empty strings fill the first two constructor arguments, and each label gets its own
+		// message saying that the contact does not exist.
+		private static ValidationException CreateMissingContactsException(IEnumerable<string> labels)
+		{
+			var errors = labels.Select(label =>
+				string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, label));
+			return new ValidationException(string.Empty, string.Empty, errors.ToList());
+		}
 	}
 }
